The app version can only be read as raw text, so any script that needs to know whether the app is recent enough has to compare version strings itself. Plain text comparison gets this wrong as soon as a part reaches two digits, for example 1.10.0 against 1.9.0. Please offer a yes/no check that the app's version meets a given minimum, comparing part by part as numbers. Missing trailing parts count as zero, text after a part's digits is ignored, and a null or empty app version never meets a minimum. Existing reads must keep returning what they return today.

Right now getAppVersion hands back whatever string the Java getter of that name returns, and nothing more. That is fine for showing a version on screen, but the other thing a caller plausibly does with a version is to gate something on it, and the class gives no help there. A caller ends up holding two strings and has to invent an ordering for them.

The obvious ordering is the wrong one. With an app version of "1.10.0" and a minimum of "1.9.0", an ordinal string comparison stops at the third character, finds '1' below '9', and reports the app as too old. Today the class returns just "1.10.0" and leaves that trap to the caller. With the new check, the first parts tie at 1, the second parts compare as 10 against 9, and the answer is true. The mistake is easy to miss because text comparison works as long as each part has the same number of digits.

I want the answer as a bool sitting next to isAppInstalled, since both are yes/no questions about the app. The name isAppVersionAtLeast fits the surrounding style and says which way equality falls: an app exactly at the minimum passes. It takes the same AndroidJavaObject as the other methods plus the minimum as a string, and it goes through getAppVersion, so there is still a single place that knows the Java method name and the check costs one bridge call.

I consider asking the Java side to do the comparison, but that would need a Java method which probably does not exist, and a missing method surfaces as a runtime exception, as the comment in isAppInstalled warns. System.Version is the other candidate. It rejects a single-part string such as "7" and anything with a suffix such as "1.2.0-beta", and it treats "1.2" as lower than "1.2.0". The text comes from outside this code, so I prefer a small comparison that accepts uneven input and needs no extra import.

The rules need to be definite. Both strings are split on dots and walked up to the longer length, with a missing part counting as zero. So "1.2" against a minimum of "1.2.0" compares 1 with 1, 2 with 2 and 0 with 0, and the result is true; ordinal comparison would call "1.2" the smaller one because it is a prefix. Within a part only the leading digits count, so "0-beta" reads as 0 and a beta passes the minimum of its release. A part that starts with a letter reads as 0, which means "v2.0" does not meet "1.0". That is strict, but it errs towards saying no.

A null or empty version from Java deserves its own rule. An unknown version should not satisfy any minimum, not even "0", so the check returns false before comparing. A null minimum is different: it is a mistake in the calling script, and I let it fail with the ordinary exception from Split when there is a version to compare. I accumulate each part in a long, which leaves room for date-style build numbers; a part of twenty digits or so could overflow, and I accept that for version text.

The comment at the top of the file says every static method forwards to a Java getter of the same name. That stops being true once one method compares on the C# side, so it has to be reworded. A short remark in getAppVersion is also worthwhile, because someone about to compare that string is looking exactly there. The getter's own return statement stays as it is, so existing reads are unaffected.

The tests should pin down "1.10.0" against "1.9.0" as true and the reverse as false, equality as true, "1.2" against "1.2.0" as true in both directions, "1.2.0-beta" against "1.2.0" as true, and null or empty app versions as false. The comparison is private and the public method needs a Java object, so these cases probably have to run on a device with a small Java stub whose getAppVersion returns the chosen text.

@@ -1,7 +1,7 @@
 /*
- * Reads app-level settings and flags from a Java object, each static method forwarding to the Java
- * getter of the same name through Unity's JNI bridge. The methods are independent and keep no
- * state.
+ * Reads app-level settings and flags from a Java object. Each getter forwards to the Java getter
+ * of the same name through Unity's JNI bridge; isAppVersionAtLeast reads the version the same way
+ * and compares it on the C# side. The methods are independent and keep no state.
  */
 using UnityEngine;
 
@@ -56,6 +56,8 @@
 
     public static string getAppVersion(AndroidJavaObject androidJavaObject)
     {
+        // Raw text, fit for display. Ordering it as a string puts "1.10" before "1.9"; use
+        // isAppVersionAtLeast to test against a minimum.
         return androidJavaObject.Call<string>("getAppVersion");
     }
 
@@ -66,8 +68,48 @@
         return androidJavaObject.Call<bool>("isAppInstalled");
     }
 
+    public static bool isAppVersionAtLeast(AndroidJavaObject androidJavaObject, string minimumVersion)
+    {
+        // An unknown version cannot be said to meet any minimum.
+        string appVersion = getAppVersion(androidJavaObject);
+        return !string.IsNullOrEmpty(appVersion) && compareVersions(appVersion, minimumVersion) >= 0;
+    }
+
     public static bool isRegistration(AndroidJavaObject androidJavaObject)
     {
         return androidJavaObject.Call<bool>("isRegistration");
     }
+
+    private static int compareVersions(string left, string right)
+    {
+        string[] leftParts = left.Split('.');
+        string[] rightParts = right.Split('.');
+        int count = Mathf.Max(leftParts.Length, rightParts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            // A missing part counts as zero, so "1.2" equals "1.2.0".
+            long leftNumber = i < leftParts.Length ? leadingNumber(leftParts[i]) : 0;
+            long rightNumber = i < rightParts.Length ? leadingNumber(rightParts[i]) : 0;
+            if (leftNumber != rightNumber)
+            {
+                return leftNumber < rightNumber ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
+    private static long leadingNumber(string part)
+    {
+        // Stops at the first non-digit: "0-beta" reads as 0, and so does a part without digits.
+        long number = 0;
+        foreach (char c in part)
+        {
+            if (c < '0' || c > '9')
+            {
+                break;
+            }
+            number = number * 10 + (c - '0');
+        }
+        return number;
+    }
 }
